The map tests leave gaps around the lock. They check the lock on one stage only, and never confirm that the next stage is locked before a clear, so a map that opens everything after a win would pass. Nothing checks that trying a locked stage costs no stamina, that picking an open stage afterwards restores the stage id, or that merely choosing a stage opens nothing before select is pressed. Please cover these, including which stage is current when the newly opened one is selected, and name the offending stage when a lock is wrong.

The map's rule is simple: on a new save the first stage is open and the rest are locked, and a clear opens exactly one more. The present checks only sample that rule. The first test looks at spriteLocked on the child at index 1 and nowhere else, and the clearing test looks at button.enabled on index 1 after coming back. A regression that locks index 0 visually, or that opens the whole map after one win, gets through both.

The clearing test has a second weakness: it never looks at index 1 before the stage is played. Its closing claim is that the next stage has opened, but without the earlier state that is only a claim that the stage is open. The first test does see it locked on a new save, but the clearing test builds its own home with the spawns of 1010 emptied, so I want the before and the after in the same run.

I therefore want one statement about the whole map that both tests can make. AssertOpen takes the number of stages expected to be open and walks every child of the grid, requiring the lock to show exactly when the index is at or past that number. With 1, index 0 must have no lock and index 1 must have one; with 2, indices 0 and 1 must be clear and anything from index 2 on must be locked. The failure text carries the index, because a bare true or false mismatch in a loop does not say which stage is wrong.

Take a map where a clear wrongly unlocks index 2 as well. The present lines read button.enabled on index 1, find it true, select it, see the ready panel and pass. Under the new lines AssertOpen(root, 2) reaches index 2, finds activeSelf false where 2 >= 2 demands true, and fails naming index 2. This depends on the grid holding more than two stages, which it probably does; if it holds only two, the loop still checks both and simply has nothing further to say.

The locked attempt in the first test also deserves more. It pins that the ready panel stays closed and that currentStageID still moves to 1020, but says nothing of the cost. I take the stamina before the attempt and compare it afterwards. The existing comment works back from 16 to 21, so a wrong charge there would surface eventually, but only as an odd number after the start. Comparing right after the locked attempt puts the failure where the fault is.

That same moved id is a trap for the next step. After the locked attempt currentStageID is 1020, and the test then selects index 0 and looks only at the panel. If the id stayed at 1020, the ready screen would open for the wrong stage and the fault would show only once the stage had loaded. An explicit check for 1010 straight after that selection closes it. The clearing test already uses 1010 as the id of the stage it plays from index 0, so the number is not a new assumption.

Choosing and selecting are two separate actions, as the comment in Select says: OnClick marks the stage, and the button acts on the choice. No test holds the two apart, since Select always does both. I pull the first half out as Choose, and Select calls it, so its behaviour for existing callers is the same message, click and 0.2 s step. A new test can then choose index 0, wait the same 0.2 s and require the panel to be still closed, then press the button and require it open. It also checks that stamina is untouched at both points, since showing the price should not charge it.

Two small helpers go with this. Stage fetches the UIStageItem at an index, which the lock loop and the button check both need. Ready finds the panel with inactive objects included, because it has to be found while it is still closed. In the clearing test I use it to require a closed panel before the second selection, so the final check shows that the selection opened it. I leave the final lookup there as it is: it finds only an active panel, which is a slightly stricter demand than activeSelf on a reference fetched earlier.

I considered going on to press start on the newly opened stage and checking the scene and the charge. That would rest on the second stage's scene name and price, neither of which these tests establish, and it would mostly repeat what the first test already covers for starting. Checking that currentStageID is 1020 once the ready panel is open is enough to show that the map hands over the right stage.

All existing assertions survive, with the single lock check on index 1 absorbed by the loop. It cannot go vacuous there, because the very next step selects the child at index 1 and would fail if it did not exist. One thing to verify on the first run is that the lock sprite is already hidden 0.5 s after returning to the map; the button is expected to be enabled by then, so the sprite most likely follows it. The opening comment also needs to account for the new middle test, since it speaks of the second test as the one that plays a stage.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu's stage map. From the home it opens the map, picks a stage by its position
  * in the scroll grid and presses select, which opens the ready screen only for an unlocked stage.
- * The second test plays a stage to its clear, then follows the result panel back to the map to
- * check that the next stage has opened.
+ * The second test keeps choosing a stage apart from pressing select. The third plays a stage to
+ * its clear, then follows the result panel back to the map to check that the next stage, and no
+ * later one, has opened.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,39 @@
         return root.GetComponentInChildren<UIStageScrollView>().grid.transform;
     }
 
+    static UIStageItem Stage(UIRootMain root, int index)
+    {
+        return Stages(root).GetChild(index).GetComponent<UIStageItem>();
+    }
+
+    // The ready panel, found while it is still closed too.
+    static UIReadyPanel Ready(UIRootMain root)
+    {
+        return root.GetComponentInChildren<UIReadyPanel>(true);
+    }
+
+    // The first stages of the map, as many as open says, show no lock and every later one does.
+    static void AssertOpen(UIRootMain root, int open)
+    {
+        for (int i = 0; i < Stages(root).childCount; i++)
+        {
+            bool locked = Stage(root, i).spriteLocked.gameObject.activeSelf;
+            Assert.True(locked == (i >= open), "Wrong lock on the stage at index " + i);
+        }
+    }
+
+    // The map's stage at index chosen, with the select button left alone.
+    static void Choose(UIRootMain root, int index)
+    {
+        Stages(root).GetChild(index).SendMessage("OnClick");
+    }
+
     // The map's stage at index selected, then the select button.
     static void Select(UIRootMain root, int index)
     {
         // OnClick on the grid child marks that stage as chosen, the select button acts on the
         // choice, and 0.2 s gives the ready panel time to open.
-        Stages(root).GetChild(index).SendMessage("OnClick");
+        Choose(root, index);
         MenuTests.Click("btnStageSelect");
         Player.Step(0.2f);
     }
@@ -36,15 +64,19 @@
     {
         var root = MenuTests.Home();
         ToTheMap();
-        var ready = root.GetComponentInChildren<UIReadyPanel>(true);
-        Assert.True(Stages(root).GetChild(1).GetComponent<UIStageItem>().spriteLocked.gameObject.activeSelf);
+        var ready = Ready(root);
+        AssertOpen(root, 1);
+        var stamina = GameMgr.Instance.sgMgr.stamina;
         Select(root, 1);
         // Index 1 is locked on a new save, so select keeps the ready panel closed, even though the
         // current stage id still moves to 1020.
         Assert.False(ready.gameObject.activeSelf);
         Assert.Equal(1020, GameMgr.Instance.sgMgr.currentStageID);
+        Assert.Equal(stamina, GameMgr.Instance.sgMgr.stamina);
 
+        // The open stage takes the current id back from the locked one.
         Select(root, 0);
+        Assert.Equal(1010, GameMgr.Instance.sgMgr.currentStageID);
         Assert.True(ready.gameObject.activeSelf);
         // The ready screen shows a cost of 5 stamina; after the start the save holds 16, so it had
         // 21 before.
@@ -56,10 +88,32 @@
     }
 
     [Fact]
+    public void AChosenStageOpensNothingUntilSelectIsPressed()
+    {
+        var root = MenuTests.Home();
+        ToTheMap();
+        var ready = Ready(root);
+        var stamina = GameMgr.Instance.sgMgr.stamina;
+        // The same 0.2 s that is enough for the select button to open the panel.
+        Choose(root, 0);
+        Player.Step(0.2f);
+        Assert.False(ready.gameObject.activeSelf);
+        Assert.Equal(stamina, GameMgr.Instance.sgMgr.stamina);
+
+        // The ready screen only shows the cost, it does not take it yet.
+        MenuTests.Click("btnStageSelect");
+        Player.Step(0.2f);
+        Assert.True(ready.gameObject.activeSelf);
+        Assert.Equal(stamina, GameMgr.Instance.sgMgr.stamina);
+    }
+
+    [Fact]
     public void AClearedStageComesBackToTheResultOfWhatWasPaidAndTheMapShowsTheNextStageOpen()
     {
         var root = MenuTests.Home(s => GameMgr.Instance.dataMgr.GetStagePropertyByID(1010).spawns.Clear());
         ToTheMap();
+        // Locked before the clear, so that what is open afterwards was opened by it.
+        AssertOpen(root, 1);
         Select(root, 0);
         MenuTests.Click("btnStart");
         Player.Step(1f);
@@ -79,11 +133,13 @@
 
         MenuTests.Click("btnBackToMap");
         Player.Step(0.5f);
-        var next = Stages(root).GetChild(1).GetComponent<UIStageItem>();
-        // After the clear the next stage's button is enabled, and selecting it now opens the ready
-        // panel.
-        Assert.True(next.button.enabled);
+        // After the clear the next stage, and no later one, has lost its lock. Its button is
+        // enabled, and selecting it now opens the ready panel.
+        AssertOpen(root, 2);
+        Assert.True(Stage(root, 1).button.enabled);
+        Assert.False(Ready(root).gameObject.activeSelf);
         Select(root, 1);
         Assert.True(root.GetComponentInChildren<UIReadyPanel>().gameObject.activeSelf);
+        Assert.Equal(1020, GameMgr.Instance.sgMgr.currentStageID);
     }
 }
